UpdateStorageDialogView probably runs on every storage change, yet it searches the dialog map for the same entity several times per call, both when showing and when hiding a dialog. Cut the repeated lookups so frequent updates cost less, with identical visible dialog behaviour.

When the storage is Full, the method asks dialogGameObjects whether it contains entityID, repositions the dialog, and then indexes the map again just to call SetActive. When it is not Full and a dialog is recorded, it does a ContainsKey, an indexer read and a Remove, all with the same key. The existence check already finds the entry but throws the value away, so the next line has to hash and search again. This probably runs whenever a storage changes, which makes it the path in this view worth trimming.

I want the existence check to hand back the dialog, and TryGetValue does exactly that. The local dialog variable already exists in the show branch, so I declare it one level up and let both branches fill it. Keeping a second cache of the last dialog per entity would save slightly more, but it would have to be kept in step with the map. Skipping RepositionDialog for a dialog that is already recorded is also tempting, but the entity's coordinates may have changed since the last call, so that stays.

The delicate case is a freshly created dialog. CreateDialog is called here without using any return value, and the present code relies on the map holding the new object afterwards, so I read it back once at that point. That case gains nothing: two lookups before, two after. The dialog from GetDialog is still stored in the map, but needs no read afterwards. I am assuming RepositionDialog does not swap the map's entry, which its name and arguments suggest but which should be checked.

Take entity 7 with a recorded dialog. If its storage is Full, these lines search the map twice today and once afterwards, and the dialog ends up active either way. If it is not Full, three operations become two: the dialog is deactivated and then key 7 is removed, in the same order. With no recorded dialog and a storage that is not Full, there is one failed search in both versions and nothing happens. A test should pin down the recorded, reused and newly created cases when showing, plus hiding with and without an entry, checking both the active state and the map's contents.

@@ -80,13 +80,15 @@
 
                 var shouldShow = storageModel.StateType == StorageStateType.Full;
 
+                // Filled by the lookup in either branch, so the map is not searched again for the
+                // same entity.
+                GameObject dialog;
+
                 if (shouldShow)
                 {
-                    GameObject dialog = null;
-
                     // An entity that already has a dialog keeps it and is only repositioned and
                     // activated.
-                    if (!dialogGameObjects.ContainsKey(entityID))
+                    if (!dialogGameObjects.TryGetValue(entityID, out dialog))
                     {
                         dialog = GetDialog(dialogType);
 
@@ -94,6 +96,8 @@
                         if (dialog == null)
                         {
                             CreateDialog(entityID, dialogType, dialogPrefabPath);
+                            // CreateDialog records the new dialog in the map; read it back once.
+                            dialog = dialogGameObjects[entityID];
                         }
                         //you can use an existing dialog for this entity
                         else
@@ -103,11 +107,11 @@
                     }
 
                     RepositionDialog(entityID, entitySize, entityViewCoordinates);
-                    dialogGameObjects[entityID].SetActive(shouldShow);
+                    dialog.SetActive(shouldShow);
                 }
-                else if (dialogGameObjects.ContainsKey(entityID))
+                else if (dialogGameObjects.TryGetValue(entityID, out dialog))
                 {
-                    dialogGameObjects[entityID].SetActive(shouldShow);
+                    dialog.SetActive(shouldShow);
                     dialogGameObjects.Remove(entityID);
                 }
             }
